The shared pop-up does not describe itself well to assistive technology. Its title is plain text, so a screen reader user moving by headings skips every pop-up. A pop-up that has no rows still paints an empty list, although an unused footer is left out.

Expose the title as a heading, at level 2 unless a page asks for another depth, with a way for brief pop-ups to keep a plain title. Leave the list out when no rows are given, except where its changes are announced, since that list must already be there. The title should look as it does now.

The pop-up paints its title as a span with the class `ds-popup-title` and the id from `TitleId`. That is enough for the region to take its name from the title, which is what the class comment promises. It is not enough for someone who moves through a page by headings, because a span has no role. The title looks like a heading and is treated by the eye as one, yet it is absent from the outline a screen reader builds.

The list has a different fault. The `ul` is opened and closed whatever `Rows` holds, and `AddContent` with a null fragment simply adds nothing inside it. A pop-up that only carries copy and a button therefore still contains a list with no items. The footer a few lines further down already does the right thing: its div exists only when `Foot` is given. I want the list to follow the same rule, with one exception that I come to below.

For the title I considered opening an `h2` in place of the span. That would bring the browser's own heading margins and font size, and a stylesheet written for a span has probably never had to reset them. It would also mean choosing the element name from a number. Keeping the span and giving it `role="heading"` with `aria-level` puts the same thing in the accessibility tree and leaves the element, its class and its id alone. Rules that select on `ds-popup-title` keep matching.

The level cannot be fixed for good, because this component does not know where it is placed. Level 2 is a sensible default for something that sits directly under a page title, but a pop-up opened inside a section may need 3. So the level becomes a parameter, `TitleLevel`, starting at 2. It is not marked as required, so existing callers need not pass it in order to compile.

Not every pop-up belongs in the outline, either. The class comment mentions `role="status"` as something callers may pass, and a short status message that appears and goes is a poor landmark for heading navigation. Zero is a natural way to say that there is no heading, so the two attributes are written only when `TitleLevel` is above zero. That also means a zero or negative number never reaches `aria-level`, where it would be invalid. I document 1 to 6 as the meaningful range and do not rewrite larger numbers, since silently changing a caller's level would be harder to understand than passing it through.

The exception for the list is `Live`. A live region is announced reliably only if it is in the page before its content changes. If the `ul` vanished whenever `Rows` was null, a pop-up that starts without rows and receives some later would insert the list and its items together, and the first rows could go unannounced. The condition is therefore that the list is painted when there are rows or when `Live` is set. An empty live list is the price of that, and it is a deliberate one.

Take a pop-up with the title "Reminders", the id "rem-title", no rows and `Live` false. Today it gives a span with class and id holding "Reminders", followed by an empty `ul` of class `ds-popup-list`. Afterwards the span also carries `role="heading"` and `aria-level="2"`, and no `ul` follows. With `Live` true and still no rows, the `ul` is there with `aria-live="polite"`, just as it is now. With `TitleLevel` at 0 the span has only its class and id again.

A fragment that is present but renders nothing still gets its list. `Rows` is a delegate, and the component cannot tell what it will produce without running it, so null is the only honest test. Callers that loop over an empty collection would have to pass null to drop the list, and the comment on `Rows` speaks of rows being given for that reason. The whitespace markup before the list moves inside the condition, as it only separates the head from the list.

The sequence numbers need care. Blazor compares renders by them, so they have to follow source order and belong to one place each. The two new attributes come straight after the id, and everything below shifts by two. The mail pop-up and the reminder toast both open this component through the builder, so both get a level 2 heading unless they say otherwise. Whether the toast should choose 0 still has to be checked there.

Tests should pin down the default heading attributes, a level of 3, and level 0 leaving both attributes out. For the list they should cover rows given, no rows, and no rows with `Live` set. It is also worth rendering once without rows and then with them under `Live`, to confirm that the same list element stays in place.

@@ -4,14 +4,15 @@
 namespace EvtaRel.UI.Components;
 
 /// <summary>
-/// The div every pop-up paints: a titled region with a list of rows, free
-/// content and an optional footer.
+/// The div every pop-up paints: a titled region with an optional list of rows,
+/// free content and an optional footer.
 ///
 /// <para>
-/// The title goes in <see cref="Title"/> and labels the region through
-/// <see cref="TitleId"/>; the rows go in <see cref="Rows"/>, which a screen
-/// reader follows politely when <see cref="Live"/> is set; further copy and
-/// actions go in <see cref="ChildContent"/> and <see cref="Foot"/>.
+/// The title goes in <see cref="Title"/>, labels the region through
+/// <see cref="TitleId"/> and is a heading at <see cref="TitleLevel"/>; the rows
+/// go in <see cref="Rows"/>, which a screen reader follows politely when
+/// <see cref="Live"/> is set; further copy and actions go in
+/// <see cref="ChildContent"/> and <see cref="Foot"/>.
 /// <see cref="Yields"/>, <see cref="Leads"/> and <see cref="GivesWay"/> flag the
 /// pop-up for the band styling, <see cref="Class"/> adds classes and
 /// <see cref="Extra"/> catches attributes such as <c>role="status"</c>.
@@ -19,7 +20,10 @@
 /// </summary>
 public class DsPopUp : ComponentBase
 {
-    /// <summary>The rows of the pop-up's list.</summary>
+    /// <summary>
+    /// The rows of the pop-up's list; the list is left out when none are given, unless
+    /// <see cref="Live"/> is set.
+    /// </summary>
     [Parameter] public RenderFragment? Rows { get; set; }
 
     /// <summary>Copy and actions under the list.</summary>
@@ -28,7 +32,10 @@
     /// <summary>Footer actions; the footer is left out when none are given.</summary>
     [Parameter] public RenderFragment? Foot { get; set; }
 
-    /// <summary>Whether changes to the list are announced.</summary>
+    /// <summary>
+    /// Whether changes to the list are announced. A live list is painted even without rows, so
+    /// that it is already in the page when the first ones arrive.
+    /// </summary>
     [Parameter] public bool Live { get; set; }
 
     /// <summary>
@@ -53,6 +60,12 @@
     /// <summary>The id of the title element, which labels the region.</summary>
     [Parameter, EditorRequired] public string TitleId { get; set; } = "";
 
+    /// <summary>
+    /// The heading level of the title, 1 to 6, to fit the outline of the page around the pop-up.
+    /// Zero keeps the title plain text, for a brief pop-up that does not belong in the outline.
+    /// </summary>
+    [Parameter] public int TitleLevel { get; set; } = 2;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -71,24 +84,33 @@
         builder.OpenElement(10, "span");
         builder.AddAttribute(11, "class", "ds-popup-title");
         builder.AddAttribute(12, "id", TitleId);
-        builder.AddContent(13, Title);
+        // A span with the heading role rather than an h2, so the browser's own heading margins and
+        // font size stay off the title.
+        builder.AddAttribute(13, "role", TitleLevel > 0 ? "heading" : null);
+        builder.AddAttribute(14, "aria-level", TitleLevel > 0 ? TitleLevel.ToString() : null);
+        builder.AddContent(15, Title);
         builder.CloseElement();
         builder.CloseElement();
-        builder.AddMarkupContent(14, "\r\n    ");
-        builder.OpenElement(15, "ul");
-        builder.AddAttribute(16, "class", "ds-popup-list");
-        // Live only on the list, so changes to the footer or child content are not announced.
-        builder.AddAttribute(17, "aria-live", Live ? "polite" : null);
-        builder.AddContent(18, Rows);
-        builder.CloseElement();
-        builder.AddMarkupContent(19, "\r\n    ");
-        builder.AddContent(20, ChildContent);
+        // Null Rows leave out the list, but a live one has to exist before its rows do or the
+        // first of them may go unannounced.
+        if (Rows is not null || Live)
+        {
+            builder.AddMarkupContent(16, "\r\n    ");
+            builder.OpenElement(17, "ul");
+            builder.AddAttribute(18, "class", "ds-popup-list");
+            // Live only on the list, so changes to the footer or child content are not announced.
+            builder.AddAttribute(19, "aria-live", Live ? "polite" : null);
+            builder.AddContent(20, Rows);
+            builder.CloseElement();
+        }
+        builder.AddMarkupContent(21, "\r\n    ");
+        builder.AddContent(22, ChildContent);
         // A null Foot leaves out the footer div too, not just its content.
         if (Foot is not null)
         {
-            builder.OpenElement(21, "div");
-            builder.AddAttribute(22, "class", "ds-popup-foot");
-            builder.AddContent(23, Foot);
+            builder.OpenElement(23, "div");
+            builder.AddAttribute(24, "class", "ds-popup-foot");
+            builder.AddContent(25, Foot);
             builder.CloseElement();
         }
         builder.CloseElement();
